The line-driven driver dies on the first malformed line. A command with a missing argument ("wait", "touch 140"), a number it cannot read ("click 10 abc") or a key name that is not a KeyCode ("key Spcae") throws out of the read loop, and the whole run ends with a stack trace. That is unpleasant for a player typing by hand and fatal for a scripted session.

Such a line should print a short usage hint for that command and be skipped, and the run should carry on with the next line. Lines that work today must behave exactly as they do now. Non-finite numbers such as NaN or Infinity should also be refused, and so should numeric key values that name no KeyCode.

Main splits each line into words and dispatches on the first one. Every argument is read without checking it first. "wait" passes w[1] straight to Number, which is float.Parse with the invariant culture. "touch" and "click" do the same with w[1] and w[2], and "key" hands w[1] to Enum.Parse<KeyCode>. A missing word raises IndexOutOfRangeException. Text that is not a number raises FormatException, and a bad key name raises ArgumentException. Nothing catches any of these, so they leave Main, and one typo ends the session. The default branch shows that the loop means to survive bad input, because an unknown command only prints a hint. A known command with bad arguments deserves the same treatment.

Here are two examples. The line "wait" gives w = ["wait"], so w[1] throws and the program stops. With the fix it prints "usage: wait S (seconds)" and reads the next line. The line "touch 140 230 2" works today. It holds a touch at (140, 230) for Math.Round(2 * 60) = 120 frames, and that stays the same: a = 140, b = 230 and c = 2 reach Touch unchanged.

float.Parse also accepts "NaN" and "Infinity". Handing those to Host.Run would probably hang or misbehave. In Touch, rounding an infinite value and casting it to int gives an unspecified count, so those values are refused as well. I turn the private Number helper into a try-style check: it takes the word array and a position, and it returns false when the word is missing, does not parse, or is not finite. Number has no callers outside this file, and Touch, which the tests call, is left alone, so replacing the helper breaks nothing. To keep parsing identical for valid input I pass NumberStyles.Float | NumberStyles.AllowThousands, the default float.Parse uses, with the same invariant culture.

A try/catch around the whole switch would be shorter, but I reject it. It would also swallow exceptions thrown from inside Host.Run, Host.Frame or the scene scripts. Those are real faults in the game and should stay loud. Checking the arguments before anything runs keeps failures in the engine visible and only softens failures in the input.

For "key" I use Enum.TryParse<KeyCode> with ignoreCase, which matches the current case-insensitive Parse. I also add Enum.IsDefined(typeof(KeyCode), key). Enum parsing accepts any integer string, and "key 12345" would otherwise press a KeyCode that does not exist. This is one behaviour change for a line that used to pass, besides the non-finite numbers: an undefined numeric value now gets the usage hint. Defined numeric values such as "97" still resolve as before. A comma-joined list of names can combine into a value outside the enum, and IsDefined rejects that as well.

The out variables need some care. Every switch section shares one declaration space, so "touch" and "click" cannot each declare their own x and y. I declare a, b and c before the switch, inside the loop so they reset on every line, and I start c at 0f. That keeps the optional hold time of "touch" at zero when no third word is given, as the w.Length > 3 ternary does today. Definite assignment still works out: after a false || chain, every operand has been evaluated, so a, b and key are assigned wherever they are used. The unknown-command text in the default branch stays as it is. The summary comment gains a sentence saying that malformed lines print a hint and are skipped.

Edge cases are covered as follows. An empty line is still skipped before the echo. Extra trailing words are still ignored. A negative or zero touch duration still collapses to one frame through Math.Max in Touch. A negative "wait" still goes to Host.Run, because I only reject non-finite values and not odd-but-finite ones.

A test should feed "wait", "touch 1", "click a b", "key Nope", "key 12345" and "wait NaN" on separate lines, each followed by a valid command. It should check that every bad line produces its usage text and that the following command still runs. A second test should confirm that "touch 140 230 0.5" still holds for 30 frames.

@@ -10,6 +10,7 @@
     /// from the bottom), "click X Y" clicks a GUI point (y from the top), each for one frame;
     /// "touch X Y S" holds the touch for S seconds; "screen" prints what the last GUI pass drew;
     /// "quit" or the end of input ends the run.
+    /// A line with missing or unreadable arguments prints how that command is written and is skipped.
     /// "--editor" runs as the editor, where the scripts read the keyboard instead of touches.
     /// </summary>
     public static void Main(string[] args)
@@ -24,20 +25,41 @@
                 continue;
             }
             Host.Output("> " + line.Trim());
+            float a, b, c = 0f;
             switch (w[0])
             {
                 case "wait":
-                    Host.Run(Number(w[1]));
+                    if (!Number(w, 1, out a))
+                    {
+                        Host.Output("usage: wait S (seconds)");
+                        break;
+                    }
+                    Host.Run(a);
                     break;
                 case "key":
-                    Host.PressKey(Enum.Parse<KeyCode>(w[1], true));
+                    if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Host.Output("usage: key K (a KeyCode name)");
+                        break;
+                    }
+                    Host.PressKey(key);
                     Host.Frame();
                     break;
                 case "touch":
-                    Touch(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0f);
+                    if (!Number(w, 1, out a) || !Number(w, 2, out b) || (w.Length > 3 && !Number(w, 3, out c)))
+                    {
+                        Host.Output("usage: touch X Y [S]");
+                        break;
+                    }
+                    Touch(a, b, c);
                     break;
                 case "click":
-                    Host.Click(Number(w[1]), Number(w[2]));
+                    if (!Number(w, 1, out a) || !Number(w, 2, out b))
+                    {
+                        Host.Output("usage: click X Y");
+                        break;
+                    }
+                    Host.Click(a, b);
                     Host.Frame();
                     break;
                 case "screen":
@@ -62,8 +84,12 @@
         }
     }
 
-    static float Number(string s)
+    /// <summary>The word at that position read as a finite number; false when it is missing or is not one.</summary>
+    static bool Number(string[] w, int i, out float value)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        value = 0f;
+        return i < w.Length
+            && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
